Templates in a system subjob's args are only filled when the string sits directly under "args". A templated string inside a nested object or a list reaches the subjob as raw template text, so structured args cannot use scene props. We want template strings filled at any depth, with numbers, booleans and other values left as they are, and with the job's own config keeping its templates for the next run. Reading just the key of a job should also stop filling unrelated args, since that work is thrown away and grows with nesting.

GetArgs takes the "args" entry of the config, deep clones it, and walks the top-level entries of the clone. An entry whose token type is String goes through TypeString.Stringlize with the scene's props, and everything else is skipped. The comment in the loop says so outright: numbers, objects and other tokens pass through unchanged. That is right for a number, but an object or an array is only a container, and the strings inside it are never looked at.

Take args with "lang" set to some template text T, "options" set to an object whose "voice" is also T, and "volume" set to 3, in a scene where Stringlize turns T into "ja". Under the present lines "lang" comes back as "ja" and "volume" as 3, but "options" still holds "voice" as the literal T. With the new lines "options" comes back with "voice" as "ja", while "lang" and "volume" come out as they do today. A list behaves the same way: an array holding T and 7 comes back untouched today, and will come back holding "ja" and 7.

The cause is simply that the loop has one level. I could keep the clone and recurse into it, replacing strings in place, but then each container is walked once to copy it and again to fill it, and the helper has to assign into the tree it is walking. Building the result directly is cleaner: one private function, ResolveToken, takes a source token and returns a new one. A string gives the filled text, an object gives a new JObject with each value resolved under the same name, an array gives a new JArray with each item resolved in order, and anything else gives a deep clone. GetArgs then becomes a single call on the raw args.

That keeps the property the present clone exists for. The job's config must not be written to, because a template filled once would be frozen at the first run's values. ResolveToken only reads its source and puts every result into a fresh container, so the config is as safe as it is now, and a subjob that modifies the JObject it receives still cannot reach back into the config. Since the raw args are now read directly instead of through an immediate clone, I want a comment on the jsonConfig field saying that its args hold unfilled templates and are not to be written to.

The GetKey overload that takes a scene needs attention too. Today it resolves all args just to read one, as its own comment admits. With a single level that is a small waste; once filling goes to any depth, it would build a whole resolved tree in order to discard all but one string. The save and empty-save subjobs both read their key this way, so this is an ordinary path. It is better for it to look up "key" in the raw args and resolve only that token.

The result of that lookup stays the same for keys in use. A templated key is a string token, so it goes through Stringlize with the same props and is then cast to string. A numeric key such as 5 is cloned and cast, giving "5" as before. A JSON null is cloned and cast to null. When there is no key, the new lines return an empty string. The one thing a caller could notice is that a fault raised while filling some other arg no longer gets in the way of reading the key, which I consider an improvement and which the request covers.

Both readers need the same starting point, so a small GetRawArgs holds it: the "args" entry cast to JObject, or an empty object when the entry is missing. I am keeping the hard cast instead of a softer type test. At present an "args" that is a list, or a JSON null, fails on that cast, and quietly treating it as empty would hide a malformed config. Nothing in the request asks for that to change.

There is one compatibility point to weigh. A subjob that today receives a nested string containing template text, and relies on it arriving raw, will now receive it filled. That is exactly the difference wanted, but whether any existing job config carries nested text that is meant to be filled later still has to be checked. Nested strings without templates should pass through Stringlize the way plain top-level strings already do. Property names are not treated as templates, at the top level or below, because only values are resolved.

On the C# side, array items are added as JToken, and Newtonsoft adds a JArray passed that way as one nested item, so lists inside lists keep their shape. Empty objects and arrays come back as new empty ones. I leave the resolver private because subclasses already have GetArgs and GetKey and need nothing lower. The signatures of both stay as they are, so subjobs calling GetArgs(scene, jsonConfig) or GetKey(scene, jsonConfig) compile unchanged.

A test should pin down a template inside an object, inside an array, and inside an object within an array, alongside a number and a null that come through unchanged. It should call GetArgs twice with different props on the same config and expect the second result to follow the second props, which proves the config is not written to. For the key, it should cover a templated key, a numeric one, a null one and a missing one, each next to an unrelated nested arg.

@@ -2,7 +2,7 @@
  * Base for system subjobs: SetConfig stores the JSON config and then calls the OnSetConfig hook,
  * so subclasses see the config already assigned. ExecuteAsync by default runs the synchronous
  * Execute and returns a completed task. Static helpers resolve the config's args against scene
- * props, read a "key" arg, and build a "next" action with an empty payload.
+ * props at any depth, read a "key" arg, and build a "next" action with an empty payload.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +14,8 @@
 {
     public abstract class GeSysSubjob : IJob
     {
+        // Its args hold unfilled templates and are read again on every run, so do not write to
+        // them; work on the copy that GetArgs returns.
         protected JObject jsonConfig;
         public bool IsActive { get => true; }
 
@@ -40,24 +42,9 @@
 
         protected static JObject GetArgs(GeScene scene, JObject jsonConfig)
         {
-            // A missing "args" entry yields an empty object, so callers always get a JObject back.
-            // A copy is filled, so the job's own args keep their templates for the next run.
-            var args = (JObject)jsonConfig.GetValue("args")?.DeepClone() ?? new JObject();
-
-            foreach (var arg in args)
-            {
-                var key = arg.Key;
-                var val = arg.Value;
-
-                // Only string values are treated as templates; numbers, objects and other tokens
-                // pass through unchanged.
-                if (val.Type.Equals(JTokenType.String))
-                {
-                    args[key] = TypeString.Stringlize(val.ToString(), scene.GetProps());
-                }
-            }
-
-            return args;
+            // The result is a filled copy, so the job's own args keep their templates for the
+            // next run.
+            return (JObject)ResolveToken(scene, GetRawArgs(jsonConfig));
         }
 
         protected static string GetKey(JObject args)
@@ -74,8 +61,13 @@
 
         protected static string GetKey(GeScene scene, JObject jsonConfig)
         {
-            // Resolves all args just to read the key, so a templated key is filled too.
-            return GetKey(GetArgs(scene, jsonConfig));
+            // Only the key is filled, so a templated key works without resolving the other args.
+            if (GetRawArgs(jsonConfig).TryGetValue("key", out JToken val))
+            {
+                return (string)ResolveToken(scene, val);
+            }
+
+            return string.Empty;
         }
 
         protected static JObject NewNextParams()
@@ -85,5 +77,44 @@
                 ["payload"] = new JObject()
             };
         }
+
+        private static JObject GetRawArgs(JObject jsonConfig)
+        {
+            // A missing "args" entry yields an empty object, so callers always get a JObject back.
+            return (JObject)jsonConfig.GetValue("args") ?? new JObject();
+        }
+
+        // Returns a new token and never writes to the given one. String values are treated as
+        // templates wherever they sit in objects and arrays; property names, numbers and other
+        // tokens are copied unchanged.
+        private static JToken ResolveToken(GeScene scene, JToken token)
+        {
+            if (token.Type.Equals(JTokenType.String))
+            {
+                return TypeString.Stringlize(token.ToString(), scene.GetProps());
+            }
+
+            if (token is JObject obj)
+            {
+                var filledObj = new JObject();
+                foreach (var entry in obj)
+                {
+                    filledObj[entry.Key] = ResolveToken(scene, entry.Value);
+                }
+                return filledObj;
+            }
+
+            if (token is JArray array)
+            {
+                var filledArray = new JArray();
+                foreach (var item in array)
+                {
+                    filledArray.Add(ResolveToken(scene, item));
+                }
+                return filledArray;
+            }
+
+            return token.DeepClone();
+        }
     }
 }
